The optimized saw's report is only tested with its DisplayReport setting switched on. Nothing checks that switching the setting off keeps the report viewer from opening. Cover that case too, so an unwanted window cannot go unnoticed, and keep every existing check on the cut list.

The present test loads a configuration with DisplayReport="true", asserts that CreateOutputFile returns true, and then picks the open form named frmReportViewer with Single. It therefore proves that the report appears and reads correctly, but not that the setting has any effect. An integration that ignored DisplayReport and always opened the viewer would still pass. The setting is presumably there so that a shop can do without the window, so the "false" value deserves a case of its own.

Both cases need the same batch, settings and folder. Copying that setup into a second test would leave two versions to maintain, and a Theory would need a branch in its body, because one value expects text and the other expects no form at all. I prefer a helper that takes the value of DisplayReport, runs the saw and returns the viewer's lines, or null when no viewer is open. Each test then states only its own expectation.

The lookup has to become SingleOrDefault, because Single throws an InvalidOperationException when no form matches. SingleOrDefault still throws if two viewers are open, so that guard remains. A using statement accepts a null resource, and the text is split into an array before the form is disposed, so returning from inside the block is safe. The finally block still runs on that return. The existing test now needs an explicit Assert.NotNull, so that a missing viewer fails clearly instead of as a null reference on lines[0].

With "true", the first line must still be "Optimized cut list  Batch 7", followed by the same three rows, starting with "1  P1  100  WO1  60  0  ". With "false", the present lines have no case at all; the new test expects null from the helper. CreateOutputFile must return true in both cases, since switching off the display should probably not make the output fail. That, and the saw's handling of "false", still has to be confirmed by running the new test.

@@ -36,8 +36,24 @@
         [Fact]
         public void TheOptimizedSawShowsItsCutListByBarUnderTheBatchName()
         {
+            string[] lines = ShownCutList("true");
+            Assert.NotNull(lines);
+            Assert.Equal("Optimized cut list  Batch 7", lines[0]);
+            // Bar 1 holds the 60 and the 30, bar 2 the 40: bar, profile, bar length, order, cut length, bin, colour.
+            Assert.Equal(new[] { "1  P1  100  WO1  60  0  ", "1  P1  100  WO3  30  0  ", "2  P1  100  WO2  40  0  " }, lines.Skip(1).Take(3));
+        }
+
+        [Fact]
+        public void TheOptimizedSawShowsNoCutListWhenItsReportIsSwitchedOff()
+        {
+            Assert.Null(ShownCutList("false"));
+        }
+
+        /// <summary>Runs the saw on its batch and gives the lines its report viewer shows, or null when no viewer opens.</summary>
+        private static string[] ShownCutList(string displayReport)
+        {
             var config = new System.Xml.XmlDocument();
-            config.LoadXml("<SturtzSawOptimized><config DisplayReport=\"true\" /></SturtzSawOptimized>");
+            config.LoadXml("<SturtzSawOptimized><config DisplayReport=\"" + displayReport + "\" /></SturtzSawOptimized>");
             string file = System.IO.Path.GetTempFileName();
             // The scheduler's settings, beside the program, as the scheduler ships them.
             string settings = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "scheduler.config.enc");
@@ -52,12 +68,9 @@
             {
                 Assert.True(saw.CreateOutputFile(new CreateOutputFileParameters { BatchID = 7, MachineID = 2, ViewData = new List<string>() }));
 
-                using (Form viewer = Application.OpenForms.Cast<Form>().Single(f => f.Name == "frmReportViewer"))
+                using (Form viewer = Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.Name == "frmReportViewer"))
                 {
-                    string[] lines = viewer.Controls.Find("pages", true).Single().Text.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
-                    Assert.Equal("Optimized cut list  Batch 7", lines[0]);
-                    // Bar 1 holds the 60 and the 30, bar 2 the 40: bar, profile, bar length, order, cut length, bin, colour.
-                    Assert.Equal(new[] { "1  P1  100  WO1  60  0  ", "1  P1  100  WO3  30  0  ", "2  P1  100  WO2  40  0  " }, lines.Skip(1).Take(3));
+                    return viewer == null ? null : viewer.Controls.Find("pages", true).Single().Text.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
                 }
             }
             finally
